Loading a subject from the catalog quietly throws away grading data that is written wrongly. If `cuts` is a string, an object or an array of the wrong length, the subject simply has no grade bands. If `reference_value` is written as a string, the subject has no comparison base. A cut entry that is not a number fails with a bare exception that does not say which subject it belongs to.

Only an explicit JSON null should mean "none". Any other malformed value should stop loading with a message that names the subject and the key. A typo in the spec must not silently switch grading off.

The file header promises that a missing key or a wrong value kind throws during construction rather than later. `SubjectSpec` keeps that promise for almost every field, but not for the two optional grading fields. Today `Cuts` is set with `cuts.ValueKind == JsonValueKind.Array ? ... : null`, so every non-array value collapses to null. That covers the legitimate JSON null, but also a string, a number, an object or `true`. `ReferenceValue` works the same way: only a JSON number is kept, and anything else, including a quoted number, becomes null. The comments next to both lines describe this as the behaviour. It is still a data-swallowing gap, because the rest of the program treats a null here as a real decision that the subject has no bands or no reference.

The array branch has a second hole. An array of any length is kept, and `HasCuts` only turns true for exactly four entries. A catalog entry with three cuts, or five, therefore loads without complaint, and the subject silently counts as ungraded. The class summary says cuts are four grade cut points or null. Nothing enforces that at load time; the constraint only shows up indirectly as a missing band.

The elements themselves go through `c.GetDouble()`. A null or string element does throw, but as a plain `InvalidOperationException` from System.Text.Json. That message names neither the subject nor the index, so someone editing a long catalog gets no pointer to the bad line.

Here are two concrete inputs. Take a subject with id `X1` and `"cuts": "400,300,200,100"`. Today `Cuts` is null and `HasCuts` is false. After the change, loading throws `InvalidOperationException` with the message `subject_catalog[X1].cuts must be null or an array of 4 numbers, got String.` Now take `"cuts": [400,300,200]`. Today that yields a three-item list and `HasCuts` is false. After the change it throws `subject_catalog[X1].cuts must hold 4 numbers, got 3.` A `"reference_value": "250"` today gives a null `ReferenceValue`. After the change it throws `subject_catalog[X1].reference_value must be null or a number, got String.` The well-formed case `[400,300,200,100]` still produces a four-item list with `HasCuts` true, and a JSON null still produces null for either field.

I pull the reading into two private static helpers inside `SubjectSpec`, one for cuts and one for the reference. The constructor becomes two readable lines. Each helper takes the already-read `Id`, so its messages can name the subject. The message format `subject_catalog[id].key` mirrors the JSON layout, so it is easy to find in the file. The constructor still calls `e.GetProperty("cuts")` and `e.GetProperty("reference_value")` itself. A missing key therefore keeps throwing `KeyNotFoundException` as before; only the value shape rules change.

For the exception type I use `InvalidOperationException`. That is what `Str` already surfaces for a wrong value kind, through `GetString`, and what `GetDouble` threw for a bad cut element. Anyone catching construction failures by type sees no new category. A custom exception type or a `JsonException` would be more descriptive, but it would be a new contract for callers to learn for no real gain.

I considered checking the count against `cut_semantics.cuts_count` from the `SystemSpec` constructor instead of inside `SubjectSpec`. That would tie the rule to the spec. But `HasCuts` already hard-codes four, and the class summary says four. A spec whose `cuts_count` disagreed with four would already be broken for grading. `SubjectSpec` is also constructed from one element without access to the rest of the spec. So I give the number four a name, `CutCount`, and use it in both the helper and the `HasCuts` pattern. The load-time rule and the runtime check can then never drift apart. A constant is allowed in a property pattern, so `Cuts is { Count: CutCount }` compiles to the same test as before.

I also considered rejecting cuts that are not monotonic, or not ordered to suit `ScoreDirection`. The sample ordering in the old comment, 400 down to 100, hints that lower-is-better subjects use descending cuts. I do not know the convention for the other direction with enough confidence to encode it, and it is a separate concern from "the value has the wrong shape". So I leave ordering alone.

For each element I use `TryGetDouble` after checking that the kind is `Number`, rather than calling `GetDouble` directly. A literal too large to be a finite double then also gets the named message instead of a bare format error. The index in the element message is the count of entries read so far, which is exactly the position of the offending entry. The reference helper uses the same pair of checks.

Callers see no signature change. `Cuts` is still `IReadOnlyList<double>?` and `ReferenceValue` is still `double?`. The grading rule that reads `spec.Cuts` and the catalog code that pattern-matches `s.ReferenceValue is { } reference` keep compiling and get identical values for every well-formed entry. `HasCuts` now reduces in practice to "Cuts is not null", and I update its summary to say so. Its expression still guards a `SubjectSpec` whose list somehow has another length.

The real risk is the shipped `system-spec.json`. If any subject there uses `[]` or a string to mean "no cuts", or quotes a reference value, loading will now fail at startup. That is the intended outcome, but it has to be checked against the file. Subjects without bands most likely use null, given the existing comment calls null the example case. The existing spec tests load the real spec through the shared catalog, so they exercise this on every run.

Besides the code, three comments become false and need mending. The file header says cuts and reference_value "may become null" without qualification. The constructor comments describe the lenient conversion. The Chinese class summary should note that other shapes now throw with the subject id. I keep each comment in the language it is already written in.

A test should pin down several things. Null cuts and null reference give nulls. Four numeric cuts give `HasCuts` true. Each rejected shape throws `InvalidOperationException`, and its message contains the subject id: a string cuts value, a three-item array, an array holding a null element, and a string reference value. A missing `cuts` key should still throw `KeyNotFoundException`, proving the required-key behaviour did not move.

@@ -3,8 +3,9 @@
  * is read with GetProperty, so a missing key or a wrong value kind throws during construction
  * instead of later. Str and Each are the shared helpers, and SubjectSpec reuses Str for each
  * catalog entry. Lists keep JSON array order, which is how Phases carries flow order. Optional
- * data lives only in SubjectSpec: cuts and reference_value may become null, and params are kept as
- * cloned JSON that typed accessors read with fallbacks.
+ * data lives only in SubjectSpec: cuts and reference_value become null only for an explicit JSON
+ * null and otherwise must be four numbers or one number (anything else throws with the subject
+ * id), and params are kept as cloned JSON that typed accessors read with fallbacks.
  */
 using System.Text.Json;
 
@@ -89,6 +90,7 @@
 
 /// <summary>
 /// 被试目录里的一项（subject_catalog[*]）。cuts 为四个分级切点或 null；reference_value 只作对比基准。
+/// 这两项只接受 JSON null 或正确形状，其它值在构造时直接抛错并带上被试 id。
 /// </summary>
 public sealed class SubjectSpec
 {
@@ -102,18 +104,58 @@
         TrialKind = SystemSpec.Str(e, "trial_kind");
         ScoreDirection = DirectionX.Parse(SystemSpec.Str(e, "score_direction"));
         Formula = SystemSpec.Str(e, "formula");
-        var cuts = e.GetProperty("cuts");
-        // Any cuts value that is not an array, such as null, yields null. An array of any length
-        // is kept, so HasCuts, not this line, enforces four entries. For example,
-        // [400,300,200,100] becomes a four-item list and HasCuts is true.
-        Cuts = cuts.ValueKind == JsonValueKind.Array ? cuts.EnumerateArray().Select(c => c.GetDouble()).ToList() : null;
-        var reference = e.GetProperty("reference_value");
-        // Only a JSON number is kept; a null or string reference_value becomes null instead of
-        // throwing.
-        ReferenceValue = reference.ValueKind == JsonValueKind.Number ? reference.GetDouble() : null;
+        // cuts and reference_value are optional only through an explicit JSON null. Any other
+        // value must have the right shape, so a mistyped entry fails here with the subject id
+        // instead of leaving the subject without grading or without a comparison base. For
+        // example, [400,300,200,100] becomes a four-item list and HasCuts is true, while
+        // [400,300,200] or "400,300,200,100" throws. A missing key still throws from GetProperty.
+        Cuts = ReadCuts(Id, e.GetProperty("cuts"));
+        ReferenceValue = ReadReference(Id, e.GetProperty("reference_value"));
         // Clone copies each value out of the parent document, so the dictionary stays readable
         // after that document is gone. A duplicate name inside params makes ToDictionary throw.
         Params = e.GetProperty("params").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Clone());
+    }
+
+    /// <summary>The number of grade cut points every graded subject carries.</summary>
+    const int CutCount = 4;
+
+    /// <summary>
+    /// JSON null means the subject has no grade bands. Anything else must be an array of exactly
+    /// four finite JSON numbers; a string, an object, an array of another length, or a non-number
+    /// entry throws InvalidOperationException naming the subject, so a typo cannot quietly switch
+    /// grading off.
+    /// </summary>
+    static IReadOnlyList<double>? ReadCuts(string id, JsonElement cuts)
+    {
+        if (cuts.ValueKind == JsonValueKind.Null) return null;
+        if (cuts.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException(
+                $"subject_catalog[{id}].cuts must be null or an array of {CutCount} numbers, got {cuts.ValueKind}.");
+        var list = new List<double>();
+        foreach (var c in cuts.EnumerateArray())
+        {
+            if (c.ValueKind != JsonValueKind.Number || !c.TryGetDouble(out var value))
+                throw new InvalidOperationException(
+                    $"subject_catalog[{id}].cuts[{list.Count}] must be a number, got {c.ValueKind}.");
+            list.Add(value);
+        }
+        if (list.Count != CutCount)
+            throw new InvalidOperationException(
+                $"subject_catalog[{id}].cuts must hold {CutCount} numbers, got {list.Count}.");
+        return list;
+    }
+
+    /// <summary>
+    /// JSON null means there is no comparison base. Anything else must be a finite JSON number; a
+    /// string such as "250" throws InvalidOperationException naming the subject instead of being
+    /// dropped.
+    /// </summary>
+    static double? ReadReference(string id, JsonElement reference)
+    {
+        if (reference.ValueKind == JsonValueKind.Null) return null;
+        if (reference.ValueKind == JsonValueKind.Number && reference.TryGetDouble(out var value)) return value;
+        throw new InvalidOperationException(
+            $"subject_catalog[{id}].reference_value must be null or a number, got {reference.ValueKind}.");
     }
 
     public string Id { get; }
@@ -131,12 +173,20 @@
     public string TrialKind { get; }
     public TrialKind Kind => TrialKindX.Parse(TrialKind);
     public ScoreDirection ScoreDirection { get; }
+    /// <summary>
+    /// Null only when the spec gives cuts as JSON null; otherwise always exactly four numbers,
+    /// because construction rejects every other shape.
+    /// </summary>
     public IReadOnlyList<double>? Cuts { get; }
     /// <summary>
-    /// True only for a non-null list of exactly four cuts; a three-item list counts as having no
-    /// cuts.
-    /// </summary>
-    public bool HasCuts => Cuts is { Count: 4 };
+    /// True for a non-null list of exactly four cuts. Construction only accepts null or four
+    /// cuts, so in practice this is true whenever Cuts is not null.
+    /// </summary>
+    public bool HasCuts => Cuts is { Count: CutCount };
+    /// <summary>
+    /// Null only when the spec gives reference_value as JSON null; a non-number value throws
+    /// during construction.
+    /// </summary>
     public double? ReferenceValue { get; }
     public string Formula { get; }
     public IReadOnlyDictionary<string, JsonElement> Params { get; }
